Switching the mix view on or off selects a ClientArea tab by bare numbers, 1 and 0, written inline in the if/else of SwitchToMixView. Only a comment above the method ties those numbers to the tab order in the XAML. The tab positions should be declared once, under names that say which view each one is. The method should then pick between them plainly. Behaviour must not change.

Today SwitchToMixView sets ClientArea.SelectedIndex to 1 when on_off is true and to 0 when it is false, using an if/else with the literals inline. It then calls the base implementation. The doc comment above it explains that the numbers depend on the tab order declared in the XAML. So a reader has to match the comment against the literals to learn which tab is the mix view. Anyone who reorders the tabs has to find this method to fix it. The knowledge "tab 1 is the mix view" exists only as a magic number plus prose.

I want two private constants near the top of the class, one for the default view's tab and one for the mix view's tab, with the warning about the XAML order attached to them. The method body then becomes a single assignment that picks MixViewTabIndex or DefaultViewTabIndex with a conditional expression. The comment on the method can now just say which tab each value of on_off selects. The constants carry the rule about the XAML order.

The code suggests other routes. One is selecting the tab by its TabItem object rather than by index. That would need x:Name values on the tabs in the XAML, and I would have to guess at them or add them, so it would reach outside this window's code. Another is a helper method for "select tab". But there is only one call site, so that adds indirection without removing anything. Constants are private, so nothing outside the class sees them. They keep the same int values, so no caller of SwitchToMixView and no XAML binding is affected. I keep the comment about the base logic running after the tab switch, because that ordering is unchanged.

The results are the same as before. For on_off = true the present lines set SelectedIndex to 1. The new line evaluates MixViewTabIndex, which is 1. For on_off = false the present else branch sets 0, and the new line yields DefaultViewTabIndex, which is 0. In both cases base.SwitchToMixView(on_off) still runs afterwards with the new tab already selected. The other property overrides, the popup toggle and the empty mouse handlers are untouched. The empty handlers stay because the XAML probably wires them up.

There are no new edge cases, since a bool has only the two values already covered. The old method comment mentioned the indexes directly. It gets rewritten so it no longer claims the numbers are fixed inside the method, and the reorder warning moves onto the constants. A test, if one is written against this window, would call SwitchToMixView(true) and SwitchToMixView(false). It would assert that ClientArea.SelectedIndex ends as 1 and 0 respectively, pinning the mapping to the tab layout.

@@ -20,6 +20,15 @@
     public partial class OEMMainWindow_PHOENIX : MainWindowBase
     {
         public OEMMainWindow_PHOENIX(Interface.IContext context) : base(context) { }
+
+        #region Tab indexes
+        /// <summary>
+        /// Positions of the tabs in ClientArea, in the order the XAML declares them. Adding,
+        /// removing or reordering the tabs in the XAML means updating these values.
+        /// </summary>
+        private const int DefaultViewTabIndex = 0;
+        private const int MixViewTabIndex = 1;
+        #endregion
 
         #region Properties
         /// <summary>
@@ -94,14 +103,12 @@
 
         #region override
         /// <summary>
-        /// ClientArea's tabs are fixed by index here: index 1 is used when on_off is true and index
-        /// 0 when it is false. Adding, removing or reordering the tabs in the XAML changes which
-        /// view these indexes select.
+        /// Selects the mix view tab of ClientArea when on_off is true and the default view tab
+        /// when it is false, using the tab indexes declared at the top of the class.
         /// </summary>
         protected override void SwitchToMixView(bool on_off)
         {
-            if (on_off) this.ClientArea.SelectedIndex = 1;
-            else this.ClientArea.SelectedIndex = 0;
+            this.ClientArea.SelectedIndex = on_off ? MixViewTabIndex : DefaultViewTabIndex;
 
             // The base logic runs only after the tab has been switched, so it runs with the new
             // tab already selected.
